The diagnostics filter page lets the user edit severities, tracer ids, display order and the message text. After that it offers only two ways out of a series of edits: reset everything to factory defaults, or cancel and close the page. A user who has changed several options and wants the filter back as it was when the page opened has to cancel and reopen it.

The page should be able to restore, without closing, the options it was opened with. It should also tell the view whether the working filter currently differs from that starting point. The time range is not covered by either.

Today the page copies the caller's previous context into `_newFilterContext` in `OnNavigatedTo` and then forgets where it started. Every select command writes the user's choices straight into that working context. `OnResetToDefaultExecute` calls `ResetToDefaultValues` on it and rebuilds the option lists. Once the user has made a change, the only way back is one of those two routes: Reset, which goes to defaults and not to the values the page was opened with, or Cancel, which completes the task with null and pops the page. The page also has no state that tells the view whether anything has been edited, so the view cannot show a hint or a "revert" affordance only when it makes sense.

The fix needs the starting point kept somewhere. The file already has the right tool for that. `DiagnosticFilterContext` has a parameterless constructor and a `Copy` method, and `OnNavigatedTo` already uses `Copy` to fill the working context from `pageParamters.PreviousFilterContext`. I keep a second context as a snapshot and fill it with the same `Copy` call from the same source. I do this before the working copy is made, so the snapshot is complete whenever the working context raises change events during its own copy. Restoring is then the mirror operation: copy the snapshot back into `_newFilterContext` and run `PopulateFilterOptionsFrom` on it. That is the sequence Reset already uses after `ResetToDefaultValues`, so the option lists and the three summary texts come out consistent in the same way. The design already depends on `Copy` producing an independent copy. If it shared state with the caller's context, editing on this page would leak into the caller before Apply. So the snapshot is probably safe from the edits made to the working context.

I considered another way to restore: keep plain dictionaries of the original values and replay them through `SetLogSeverityEnabled`, `SetTracerIdEnabled` and `DisplayTopToBottom`. That would duplicate what `Copy` already knows about the context's fields, and it would miss anything `Copy` handles that I do not list, such as the message. Using `Copy` in both directions keeps the revert exactly as wide as the copy on navigation.

The revert becomes its own command next to Reset. It uses the same `ActionCommand` with `CommandCanExecute`, so it is disabled while `IsBusy` is true, like Apply, Cancel and Reset. It also follows Reset's shape: it sets `IsBusy`, traces failures through `TraceLocal` and leaves the page open. The constructor comment that says only Apply, Cancel and Reset share the guard has to name the new command as well. If the page was never navigated to with `DiagnosticsFilter.Parameters`, the snapshot stays null and there is nothing to go back to. In that case the command returns early, and the `finally` still clears `IsBusy`.

The time filter stays out of this. This class only reads `TimeFilterSelection.Result` and calls `ResetToDefaultValues` on it. It has no way to put an earlier result back, and it does not know how that result compares for equality. A revert that reset the time range to defaults would do something different from what it claims, so the time range is left as it is. The doc comments on the new command and on the change flag say so explicitly.

For the change indication I want a bindable boolean raised through `SetProperty`, the same way the three summary text properties work. I chose a stored value that is recomputed at known points rather than a getter that compares on every read. A plain getter would never raise `PropertyChanged`, so a binding would not refresh.

The comparison covers what a user can edit on this page: `DisplayTopToBottom`, `Message`, and the entries returned by `GetAllLogSeverity` and `GetAllTracerId`. Those entry collections already go into `ApplyNaming` as `IEnumerable<KeyValuePair<string, bool>>`, so I compare them in that shape. I build a dictionary from the snapshot side, check every working entry against it by key and value, and then check that the distinct key counts match. This makes the comparison independent of enumeration order. It also avoids `ToDictionary`, which would throw if a key ever repeated. I treat a null message and an empty message as equal. An entry bound to `Message` probably writes an empty string when the user clears it, and that should not count as a change when the caller's message was null.

The flag has to be recomputed wherever the working context can change. The message path goes through the context's own `PropertyChanged`, which `NewFilterContext_PropertyChanged` already forwards, so recomputing there covers typing in the message box. It also covers whatever events `Copy` and `ResetToDefaultValues` raise. I cannot rely on `SetTracerIdEnabled` and `SetLogSeverityEnabled` raising events, so each of the three select commands recomputes explicitly after writing back. Reset, revert and `OnNavigatedTo` do the same after rebuilding the options. In Reset I place the call before `TimeFilterSelection.ResetToDefaultValues()`, so the flag is correct even if that call throws into the catch block. Recomputing inside the handler cannot recurse: the handler sets a property on this view model, not on the context, and nothing forwards view model events back to the context.

There are two subtleties around navigation. While the working context is being copied, the handler may see a half-copied context and briefly report a change. The explicit recomputation at the end of `OnNavigatedTo` settles it to false. Before any navigation the snapshot is null and the flag is simply false, so a page that was constructed but never given parameters behaves as it does today.

Here is an example. Suppose the page opens with Error true, Warning true and top-to-bottom true. The user unchecks Warning in the severity selection. Today `SelectedLogSeverityText` becomes "Error", and the only ways back are Reset to defaults or leaving the page. After the change the text is still "Error" and the change flag becomes true. Running the revert copies the snapshot back, `PopulateFilterOptionsFrom` rebuilds both severity options as checked, `ApplyNaming` returns the STR_ALL text again, and the flag returns to false.

A second example: the user switches the display order to bottom-to-top and then back to top-to-bottom. The comparison looks at values, not history, so the flag ends as false. Apply would hand back an unchanged filter, and that is what the flag should say.

Apply and Cancel are not touched. Apply still completes with the working context and `TimeFilterSelection.Result`, and Cancel still completes with null. Both still pop the modal page in `finally`. Reset still restores defaults. It now also reports a change whenever the defaults differ from what the page was opened with, which is accurate.

Tests should pin down several things. The flag is false right after `OnNavigatedTo`. It turns true after a severity or tracer toggle and after a message edit, and false again when that edit is undone. After the revert, the working context equals the previous context, the option lists carry the original checked states, and the summary texts match what `PopulateFilterOptionsFrom` produced on entry. Reverting before any navigation leaves the state unchanged. And the revert, like the other guarded commands, cannot run while `IsBusy` is true.

@@ -46,6 +46,12 @@
         /// </summary>
         DiagnosticFilterContext _newFilterContext;
         /// <summary>
+        /// Snapshot of the caller's context taken in OnNavigatedTo; the revert command copies it
+        /// back into the working context and HasChanges compares against it. Null until then.
+        /// </summary>
+        DiagnosticFilterContext _initialFilterContext;
+        bool _hasChanges;
+        /// <summary>
         /// These three lists are passed to the value-selection page and are cleared and rebuilt by
         /// PopulateFilterOptionsFrom.
         /// </summary>
@@ -66,6 +72,12 @@
 
         public ICommand OnResetToDefault { get; }
 
+        /// <summary>
+        /// Restores the working context to the state the page was opened with and keeps the page
+        /// open; the time filter is left as it is.
+        /// </summary>
+        public ICommand OnRevertCommand { get; }
+
         public ICommand SelectLogSeverityCommand { get; }
 
         public ICommand SelectTracerIdCommand { get; }
@@ -108,6 +120,16 @@
             set => _newFilterContext.Message = value;
         }
 
+        /// <summary>
+        /// True while the working context differs from the snapshot taken on navigation in, in log
+        /// severities, tracer ids, display order or message. The time filter is not compared.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => SetProperty(ref _hasChanges, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -118,11 +140,12 @@
             _newFilterContext = new DiagnosticFilterContext();
             _newFilterContext.PropertyChanged += NewFilterContext_PropertyChanged;
 
-            // Apply, Cancel and Reset share one guard and are disabled while IsBusy is true; the
-            // three select commands below are plain Commands with no guard.
+            // Apply, Cancel, Reset and Revert share one guard and are disabled while IsBusy is true;
+            // the three select commands below are plain Commands with no guard.
             OnCancelCommand = new ActionCommand(OnCancelCommandExecute, CommandCanExecute);
             OnApplyCommand = new ActionCommand(OnApplyCommandExecute, CommandCanExecute);
             OnResetToDefault = new ActionCommand(OnResetToDefaultExecute, CommandCanExecute);
+            OnRevertCommand = new ActionCommand(OnRevertCommandExecute, CommandCanExecute);
 
             SelectLogSeverityCommand = new Command(SelectLogSeverityCommandExecute);
             _availableLogSeverity = new List<IValueSelection>();
@@ -162,6 +185,8 @@
             // Re-raises under the same name, so a binding to a same-named property here, such as
             // Message, refreshes when the context changes.
             RaisePropertyChanged(e.PropertyName);
+            // Any change on the context, such as an edited Message, may change HasChanges.
+            UpdateHasChanges();
         }
         void OnApplyCommandExecute()
         {
@@ -217,6 +242,7 @@
                 // afterwards.
                 _newFilterContext.ResetToDefaultValues();
                 PopulateFilterOptionsFrom(_newFilterContext);
+                UpdateHasChanges();
                 TimeFilterSelection.ResetToDefaultValues();
             }
             catch (Exception e)
@@ -227,6 +253,71 @@
             {
                 IsBusy = false;
             }
+        }
+
+        void OnRevertCommandExecute()
+        {
+            try
+            {
+                IsBusy = true;
+                // Without a snapshot the page was never opened with DiagnosticsFilter.Parameters,
+                // so there is nothing to go back to.
+                if (_initialFilterContext == null)
+                {
+                    return;
+                }
+                _newFilterContext.Copy(_initialFilterContext);
+                PopulateFilterOptionsFrom(_newFilterContext);
+                UpdateHasChanges();
+            }
+            catch (Exception e)
+            {
+                Xamarin.Forms.Application.Current.TraceLocal("Unable to revert diagnostic filter to its initial values", e, this, nameof(OnRevertCommandExecute));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        void UpdateHasChanges()
+        {
+            HasChanges = _initialFilterContext != null && !HasSameValues(_newFilterContext, _initialFilterContext);
+        }
+
+        /// <summary>
+        /// A null and an empty message are treated as equal, so clearing an unset message does not
+        /// count as a change.
+        /// </summary>
+        private bool HasSameValues(DiagnosticFilterContext left, DiagnosticFilterContext right)
+        {
+            return left.DisplayTopToBottom == right.DisplayTopToBottom
+                && string.Equals(left.Message ?? string.Empty, right.Message ?? string.Empty)
+                && HasSameEntries(left.GetAllLogSeverity(), right.GetAllLogSeverity())
+                && HasSameEntries(left.GetAllTracerId(), right.GetAllTracerId());
+        }
+
+        /// <summary>
+        /// Compares by key and enabled state regardless of enumeration order.
+        /// </summary>
+        private bool HasSameEntries(IEnumerable<KeyValuePair<string, bool>> left, IEnumerable<KeyValuePair<string, bool>> right)
+        {
+            var expected = new Dictionary<string, bool>();
+            foreach (var entry in right)
+            {
+                expected[entry.Key] = entry.Value;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var entry in left)
+            {
+                if (!expected.TryGetValue(entry.Key, out var enabled) || enabled != entry.Value)
+                {
+                    return false;
+                }
+                seen.Add(entry.Key);
+            }
+            return seen.Count == expected.Count;
         }
 
         /// <summary>
@@ -265,6 +356,7 @@
                 // The summary is recomputed from the context rather than from the selection, so it
                 // reflects the context's full set of tracer ids.
                 SelectedTracerIdText = ApplyNaming(_newFilterContext.GetAllTracerId());
+                UpdateHasChanges();
             }
         }
 
@@ -278,6 +370,7 @@
                     _newFilterContext.SetLogSeverityEnabled(entry.DisplayName, entry.IsSelected);
                 }
                 SelectedLogSeverityText = ApplyNaming(_newFilterContext.GetAllLogSeverity());
+                UpdateHasChanges();
             }
         }
 
@@ -293,6 +386,7 @@
                 var selected = selection.Where(option => option.IsSelected).First();
                 _newFilterContext.DisplayTopToBottom = selected.DisplayName == DisplayOrderToString(true);
                 SelectedDisplayOrderText = selected.DisplayName;
+                UpdateHasChanges();
             }
         }
 
@@ -325,8 +419,13 @@
             if (parameters is DiagnosticsFilter.Parameters pageParamters)
             {
                 _taskCompletion = pageParamters.TaskCompletion;
+                // The snapshot is taken first so that change events raised while the working
+                // context is copied compare against a complete snapshot.
+                _initialFilterContext = new DiagnosticFilterContext();
+                _initialFilterContext.Copy(pageParamters.PreviousFilterContext);
                 _newFilterContext.Copy(pageParamters.PreviousFilterContext);
                 PopulateFilterOptionsFrom(_newFilterContext);
+                UpdateHasChanges();
             }
         }
 
